The farm naming panel suggests a random name when it opens and again when the random button is pressed, but it never considers which names are already taken. A player can be offered a name that another farm in the same scene has, or press the button and see the same name come back. Suggestions should prefer names that no farm in the current scene uses, and the button should prefer a name different from the one in the field. If no such name turns up, a repeat is still fine. Typed names stay the player's choice.

The panel suggests a name in two places, and both take whatever RandName.GetNongZName() returns. OnEnableShow writes the result straight into the NameInPut field, and RandBT stores it in NongZName and then copies it into the same field. Neither looks at Mainload.NongZ_now, the list that the header comment says receives the new entry. So nothing in these lines stops a suggestion from matching a name already given to an entry in the scene, or stops the button from drawing the name that is on display.

The second case is the more awkward one for a player. When the draw equals the shown text, pressing the button has no visible effect and looks broken. The first case leads to two entries that can't be told apart by name. How often either happens depends on how many names RandName can produce, which I haven't established, but the more entries a scene holds, the more likely a clash becomes.

I want one helper that both places use, so that they follow the same rule. It draws a name, checks it against the shown name and against the entries of the current scene, and draws again if either matches. The alternative is to refuse a duplicate when the player confirms, but that would take away a choice the player has today and would need its own message. Improving only the suggestions leaves typed names and the confirm step alone, and that is all the need calls for.

The loop has to be bounded. If every name the generator knows is already used, an open-ended retry would freeze the game on the frame that opens the panel. I settle on 20 draws in total, held in MaxNameDraws, after which the last name drawn is returned even if it repeats. I considered adding a number to force a unique name instead, but the input field may have a character limit that cuts the suffix off, and then NongZName and the visible text would disagree. A rare repeat is the milder outcome.

Take a scene with one entry named "A", where the generator yields "A" and then "B" as the panel opens. At present the field shows "A", the duplicate. With the helper, "A" is found in the scene, a second draw gives "B", which is free, and the field shows "B". Now suppose the button is pressed while "B" is shown and the generator yields "B", "A", "C". Today the field stays at "B". Under the new rule "B" is turned down because it is on display, "A" because it is taken, and "C" goes into both NongZName and the field.

On opening there is no name worth avoiding apart from those in the scene, since whatever the field still holds is left over from an earlier use. So OnEnableShow passes null, which never equals a drawn name, while RandBT reads the field before drawing. An empty scene list makes the used-name check false at once, so the first draw stands on opening, just as it does now. OnEnableShow still only fills the field and leaves NongZName as it finds it.

Two assumptions need checking against the rest of the class. The helper reads field 6 of each NongZ_now row as the name, so the row built on confirming must put it there, and rows from elsewhere probably share the 27-field layout that the header mentions. SceneIndex must also be set before OnEnableShow runs, or the check would look at the wrong scene. I limit the check to the current scene because that is where the entries sit side by side.

A test should fix the generator's sequence and pin down the two cases above, plus the exhausted one: with a generator that always yields "A" and "A" already taken, the helper must return "A" after 20 draws and not hang. The extra draws also consume more random values than before, which would matter only if something relies on a fixed sequence, and that is unlikely for name suggestions. The header comment should mention the preference, since it describes what the field receives on enable.

@@ -1,6 +1,7 @@
 /*
  * Names a new NongZ_now entry and places it on the clicked Kong_now tile of the current scene. On
- * enable, the panel scales in and the name field gets a random name, while NongZName resets to the
+ * enable, the panel scales in and the name field gets a random name, preferably one that no
+ * NongZ_now entry of the scene has yet, while NongZName resets to the
  * sentinel "null". Confirming with an accepted name appends a 27-field row built from the tile and
  * saves it. It then adds matching ZhuangTou_now and NongzHaveData entries, removes the tile and
  * closes.
@@ -15,6 +16,10 @@
     private int SceneIndex;
 
     private string NongZName;
+
+    // Upper limit of random draws per suggestion, so that a scene that already uses every name
+    // cannot keep the panel searching forever.
+    private const int MaxNameDraws = 20;
 
     void Start()
     {
@@ -49,7 +54,39 @@
 
     private void OnEnableShow()
     {
-        transform.Find("NameInPut").GetComponent<InputField>().text = RandName.GetNongZName();
+        // The field may still hold text from an earlier use, so no shown name is avoided here.
+        transform.Find("NameInPut").GetComponent<InputField>().text = DrawFreeName(null);
+    }
+
+    /// <summary>
+    /// Draws random names until one is neither shownName nor the name of a NongZ_now entry in the
+    /// current scene. After MaxNameDraws draws the last name is returned even if it repeats.
+    /// </summary>
+    private string DrawFreeName(string shownName)
+    {
+        string drawnName = RandName.GetNongZName();
+        for (int i = 1; i < MaxNameDraws; i++)
+        {
+            if (drawnName != shownName && !IsNameUsed(drawnName))
+            {
+                break;
+            }
+            drawnName = RandName.GetNongZName();
+        }
+        return drawnName;
+    }
+
+    private bool IsNameUsed(string nameToFind)
+    {
+        for (int i = 0; i < Mainload.NongZ_now[SceneIndex].Count; i++)
+        {
+            // Field 6 of a NongZ_now row holds its name.
+            if (Mainload.NongZ_now[SceneIndex][i][6] == nameToFind)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void GetName()
@@ -59,7 +96,8 @@
 
     private void RandBT()
     {
-        NongZName = RandName.GetNongZName();
+        string shownName = transform.Find("NameInPut").GetComponent<InputField>().text;
+        NongZName = DrawFreeName(shownName);
         transform.Find("NameInPut").GetComponent<InputField>().text = NongZName;
     }
 
